Once a card with a balance has been scanned, the page remembers it for the rest of the session. A second scan hours later, or after the card has been reloaded, wipes it with no new warning. The confirming scan should only count shortly after the warning, and should be used up once the card is wiped.

When a scanned card still has a balance, the handler reads the pending number from `Session[GetType().ToString()]`. If it matches the scanned number, it calls `InitCard` at once. Otherwise it shows the "Scanner de nouveau la carte" warning and stores the number. Nothing ever clears that entry or checks its age. So the first scan of a card arms it for the whole session. After a reinitialization the same number stays stored. If that card is later reloaded and scanned again in the same session, the very next scan wipes the new balance without any warning. The two-scan safeguard only works for the first wipe of a given card.

I want the confirmation to be a short window and to be used only once. I could clear the entry right after `InitCard`, but that alone leaves the gap where a warning from long ago still counts. So I also store when the warning was shown, under a second session key built from the same page key. The second scan only counts within a fixed delay of that time. A single constant, `ConfirmationDelayMinutes` set to 2, keeps the delay easy to tune. The session entry is only kept in memory per user, so adding a key changes nothing that is saved.

I remove both entries only after `InitCard` returns. If `ReInitialise` throws, the catch block reports it as today and the pending confirmation stays, so the operator can retry with one more scan. An expired or mismatched pending card takes the warning path again. That path stores the new number and resets the timestamp, so the messages shown are the same as today. The zero-balance path and the empty-card path do not change. A test should pin down three things: two scans within the window wipe the card, two scans further apart give a second warning, and a scan after a completed wipe warns again.

Take card 123 with a balance of 10. It is scanned at 10:00 and again at 10:01. It is reinitialized both today and afterwards. If the second scan comes at 10:05, today the card is wiped. With the change, the warning shows again and the window restarts from 10:05. If card 123 is wiped, reloaded and then scanned later in the same session, today it is wiped on that single scan. With the change, it asks for confirmation first.

@@ -19,6 +19,9 @@
 	public class GiftReinitialize : System.Web.UI.Page
 	{
 		protected System.Web.UI.WebControls.TextBox txtCardNumber;
+		
+		// How long after the warning a second scan of the same card still confirms it.
+		private const int ConfirmationDelayMinutes = 2;
 		
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -53,17 +56,24 @@
 				}
 				else
 				{
-					// The pending card is kept in session under this page's type name; scanning a
-					// different card replaces it, and that card then needs its own second scan.
-					var currentCard = (string)Session[GetType().ToString()];
-					if (currentCard == number)
+					// The pending card is kept in session under this page's type name, with the time
+					// of the warning; scanning a different card replaces it, and that card then needs
+					// its own second scan. The confirmation expires after a short delay and is
+					// consumed once the card has been reinitialized.
+					var key = GetType().ToString();
+					var currentCard = (string)Session[key];
+					var warnedAt = Session[key + ".Time"] as DateTime?;
+					if (currentCard == number && warnedAt.HasValue && DateTime.Now - warnedAt.Value <= TimeSpan.FromMinutes(ConfirmationDelayMinutes))
 					{
 						InitCard(number);
+						Session.Remove(key);
+						Session.Remove(key + ".Time");
 					}
 					else
 					{
 						UserMessage.AddMessage(MsgCategory.Warning, "Scanner de nouveau la carte pour confirmer sa ré-initialisation", String.Format("La carte cadeau {0} n'est pas vide", number));
-						Session[GetType().ToString()] = number;
+						Session[key] = number;
+						Session[key + ".Time"] = DateTime.Now;
 					}
 				}
 			}
